The parameterless way of signing in, which opens the browser itself, does not really wait for the user. If the browser is already running, no new process is returned and the token is fetched immediately, almost certainly before the user has signed in. If a new browser is started, the call blocks until that window is closed, even after sign-in has finished. Either way the caller often gets an instance that is not signed in. Sign-in should wait until the token is actually available, up to a sensible time limit. Callers using the two-step flow should be able to wait the same way and to see whether a sign-in is still pending.

Today `Create()` asks the OAuth service for a sign-in URL through `Create(out string)`. It starts the URL with `ProcessStartInfo` using shell execute, calls `WaitForExit()` on whatever `Process.Start` returns, and then calls `SignIn()` exactly once. The waiting step is tied to the lifetime of a browser process, which has nothing to do with whether the user has completed the sign-in. The existing comment admits one half of this: when no new process is started, `Process.Start` returns null and nothing is waited for. That is the usual case on a desktop where a browser is already open. `SignIn()` then fires its fetch request a few milliseconds after the page was opened. The fetch endpoint probably answers with a non-success status at that point, because no token exists yet.

The other half is just as bad. When a new browser process is started, `WaitForExit()` blocks until the user closes that browser. A user who signs in and leaves the window open keeps the program waiting forever, although the token has been waiting on the server for a while. Neither case says anything useful about the state of the sign-in.

`SignIn()` itself is already suited to being asked repeatedly. It returns false without touching `_authState` when the response is not a success. It clears the state only once a successful response arrives, and it stores the body as the token in that case but sets the 23-hour expiry only when the body is not empty. So the pending state survives failed attempts, and a later call can still collect the token. That makes polling the natural fix: call `SignIn()` again and again until it succeeds, the state is used up, or a time limit runs out.

I want the polling to be reachable outside of `Create()`. The example program and the test fixture use the two-step flow. They call `Create(out var url)`, show or open the URL themselves, and then call `SignIn()` once and hope. A public `WaitForSignIn(timeout, pollInterval, cancellationToken)` gives them the same waiting behaviour without a hand-written loop. It returns whether the instance is signed in afterwards. Cancellation is reported by `OperationCanceledException`, the usual meaning of a cancellation token. Between attempts I wait on the token's wait handle instead of `Thread.Sleep`, so a cancellation ends the wait at once. I use a `Stopwatch` for the deadline rather than `DateTime.Now`, so a clock change during the wait cannot stretch or cut the limit. `System.Diagnostics` is already imported, and `System.Threading` becomes a new import for `CancellationToken`.

I considered keeping the browser wait and simply adding a retry after it, but that keeps the endless block when a fresh browser window stays open. Waiting on the browser is the wrong signal, so it goes entirely. The browser is still started the same way, with shell execute and the "open" verb, but the returned process, if any, is only disposed. That code moves into a small private helper so that `Create()` reads as three steps: get the URL, open it, wait for the token.

`Create()` keeps its signature and its contract. It still returns the instance whether or not sign-in worked, and it still throws from `Create(out string)` when the OAuth service is not available. The only difference a caller notices is the waiting. It now waits up to five minutes, asking every two seconds, instead of blocking on the browser or not at all. For callers who want a different limit or want to cancel, a `Create(TimeSpan timeout, CancellationToken)` overload does the same with their values. `Create()` forwards to it with the default timeout and the default token, and the default token never cancels, so `Create()` itself never throws `OperationCanceledException`. Overload resolution is unambiguous. The parameterless call binds to the parameterless method, the string overload takes a string, and the out overload takes an out string.

The loop's stop conditions need care. If `SignIn()` returns true, we are done. If it returns false, there are two different reasons. Either the response was not a success and the state is still pending, in which case we keep asking. Or the response was a success with an empty body, in which case `SignIn()` has already cleared `_authState`, and no further request can ever succeed. To tell these apart I expose `IsSignInPending`, which is true while `_authState` is not null. That is useful to callers on its own, for example to decide whether a second `SignIn()` call makes sense. When nothing is pending, the loop returns `IsSignedIn()` rather than a hard false.

That choice matters for an instance made from a token. `Auth.Create("Bearer abc123")` has no state. `SignIn()` returns false without a request, and `IsSignInPending` is false. The loop then returns `IsSignedIn()`, which is true for a fresh token because its expiry lies 23 hours ahead. Calling `WaitForSignIn` on such an instance therefore reports the truth and makes no network call. The same holds after a completed sign-in.

Arguments are validated up front. A negative timeout or a poll interval of zero or less throws `ArgumentOutOfRangeException`, because a zero interval would hammer the fetch endpoint in a tight loop. A timeout of exactly zero is allowed and means one attempt only. `SignIn()` is called once, the remaining time is then not above zero, and the result is false if the token was not there. That reproduces the old single-shot behaviour for anyone who wants it. The last sleep is shortened to the time left, so the loop never overshoots the deadline by a full interval. After that sleep one more attempt is made before the deadline check ends the loop.

Here are two worked examples. Say a browser is already running and the user needs thirty seconds to sign in. Today, `Process.Start` returns null, `SignIn()` runs immediately, and the fetch is probably not a success. `Create()` then returns an instance with `IsSignedIn()` false and the state still pending. With the new behaviour the fetch is retried about every two seconds. Around the sixteenth attempt the response succeeds, the token is stored with a 23-hour expiry, and `Create()` returns a signed-in instance. In the second example a fresh browser starts and the user signs in but never closes it. Today `Create()` never returns. With the new behaviour it returns as soon as the token is collected.

I also expose the sign-in URL again as `SignInUrl`. `_authUrl` is stored by `Create(out string)` and cleared together with the state in `SignIn()`, but nothing reads it. While a caller waits, being able to show or reopen the link is the obvious companion to `IsSignInPending`. It is null for token-based instances and once the sign-in has been collected, exactly as the field already behaves.

Comments have to follow the change. The old remark about `Process.Start` returning null and there being no wait becomes false and is replaced by one that explains why the browser is not waited for. The summary on `Create(out string)` now mentions that `WaitForSignIn` can collect the token and that `SignInUrl` gives the URL again. In `SignIn()` I add a note on the non-success branch that the state is kept deliberately so a later attempt can succeed, since the polling now relies on it. `SignIn()`'s logic, `Dispose`, `NewRequest` and the token overload stay as they are. The shared client and options are untouched, and no request format or endpoint changes.

Tests should pin down a few things. `WaitForSignIn` on an instance from a token returns true without a request, and returns false after `Dispose`. A zero timeout makes exactly one attempt. Against the stand-in service, a fetch that first answers with a failure and later with a token makes `WaitForSignIn` return true and `IsSignInPending` turn false. A success with an empty body stops the loop at once with false. Cancelling the token throws `OperationCanceledException`. Invalid intervals and timeouts throw `ArgumentOutOfRangeException`. The existing checks, such as `SignIn()` returning false on an early call and true later, keep passing, because `SignIn()` is unchanged.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Web;
 using static System.Net.WebRequestMethods;
 using Method = RestSharp.Method;
@@ -24,6 +25,12 @@
         private static string _baseUrlOwid = Environment.GetEnvironmentVariable("OWID_OAUTH2_URL") ?? "https://www.owid.de/api/oauth2";
         private static string _baseUrlKorAP = Environment.GetEnvironmentVariable("KORAP_API_URL") ?? "https://korap.ids-mannheim.de/api/v1.0";
 
+        /// <summary>
+        /// How long Create() waits for the sign-in in the browser, and how often it asks in between.
+        /// </summary>
+        private static readonly TimeSpan _defaultSignInTimeout = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan _defaultPollInterval = TimeSpan.FromSeconds(2);
+
         private string _authUrl;
         private string _authState;
 
@@ -50,7 +57,7 @@
 
         /// <summary>
         /// The response body is the sign-in URL itself. Its "state" query parameter is kept so that
-        /// SignIn can collect the token later.
+        /// SignIn or WaitForSignIn can collect the token later; SignInUrl gives the URL again.
         /// </summary>
         public static Auth Create(out string urlToOpen)
         {
@@ -71,23 +78,43 @@
             };
         }
 
+        /// <summary>
+        /// Opens the sign-in URL in the default browser and waits until the sign-in is completed
+        /// there, for at most five minutes. The returned instance is not signed in when the time
+        /// runs out; check IsSignedIn().
+        /// </summary>
         public static Auth Create()
         {
+            return Create(_defaultSignInTimeout);
+        }
+
+        /// <summary>
+        /// Like Create(), but waits at most the given time and can be cancelled, which throws
+        /// OperationCanceledException.
+        /// </summary>
+        public static Auth Create(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
             var auth = Create(out var authUrl);
 
-            var startInfo = new ProcessStartInfo(authUrl)
+            OpenInBrowser(authUrl);
+
+            auth.WaitForSignIn(timeout, _defaultPollInterval, cancellationToken);
+
+            return auth;
+        }
+
+        private static void OpenInBrowser(string url)
+        {
+            var startInfo = new ProcessStartInfo(url)
             {
                 UseShellExecute = true,
                 Verb = "open"
             };
 
-            // Process.Start returns null when no new process is started, and in that case there is
-            // no wait.
-            Process.Start(startInfo)?.WaitForExit();
-
-            auth.SignIn();
-
-            return auth;
+            // The browser is not waited for: an already running browser takes the URL over and no
+            // process is returned, and a newly started one stays open after the sign-in. Polling
+            // in WaitForSignIn decides when the sign-in is done.
+            Process.Start(startInfo)?.Dispose();
         }
 
         public bool SignIn()
@@ -100,6 +127,8 @@
             var request = new RestRequest(_baseUrlOwid + "/fetch?state=" + _authState);
             var response = _client.Execute(request);
 
+            // The state is kept on failure, so a later call (as in WaitForSignIn) can still collect
+            // the token once the user has signed in.
             if (!response.IsSuccessStatusCode)
                 return false;
 
@@ -122,6 +151,48 @@
             return !string.IsNullOrEmpty(_bearerToken) && _timestamp > DateTime.Now;
         }
 
+        /// <summary>
+        /// True while a sign-in started by Create(out string) has not been collected yet, so that
+        /// SignIn can still succeed.
+        /// </summary>
+        public bool IsSignInPending => _authState != null;
+
+        /// <summary>
+        /// Calls SignIn repeatedly until it succeeds, the pending state is used up, the timeout
+        /// runs out or the cancellation token is cancelled. Returns whether the instance is signed
+        /// in afterwards. Cancellation throws OperationCanceledException.
+        /// </summary>
+        public bool WaitForSignIn(TimeSpan timeout, TimeSpan pollInterval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (SignIn())
+                    return true;
+
+                // A successful response without a token clears the state as well, and an instance
+                // made from a token has none; there is nothing left to ask for then.
+                if (!IsSignInPending)
+                    return IsSignedIn();
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                var wait = remaining < pollInterval ? remaining : pollInterval;
+                if (cancellationToken.WaitHandle.WaitOne(wait))
+                    cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
         public void Dispose()
         {
             _bearerToken = null;
@@ -131,6 +202,12 @@
         public string BearerToken => _bearerToken;
 
         /// <summary>
+        /// The URL to open for a pending sign-in, or null once it is collected or when the instance
+        /// was created from a token.
+        /// </summary>
+        public string SignInUrl => _authUrl;
+
+        /// <summary>
         /// relativeUrl is appended as is, so it must begin with "/". RestSharp reports failures in
         /// the response instead of throwing.
         /// </summary>
